When an open document can't be read well enough, the fallback reply always asks which feature or dimension the user means, even for a drawing or an assembly. It should ask for a view or dimension in drawings and a component or dimension in assemblies, so users know what to name. Other replies stay unchanged.

ForState ends its reply for an unreadable document with a request for help: ask again, or say which feature or dimension is meant. That ending is a literal, so the document's type affects the text only when the name is missing and "the open " plus the type stands in for it. Feature is the right word for a part. In a drawing the user sees views and dimensions, and in an assembly mostly components, so there the closing question asks for something the user may have no good way to point at. The reply is the user's cue for the next message, so a poor noun probably costs a turn.

The type is already an argument, so the signature can stay as it is, and the chat handler, which passes ActiveDocType and ActiveDocName when a decision carries no reply of its own, needs no change. I prefer choosing just the noun phrase to writing three full sentences: the promise not to guess and the offer to re-read the document hold for every type, and separate copies could drift apart. Dimension stays in every variant because it makes sense in all three.

For "drawing" with the name "Bracket.SLDDRW", the reply now closes with "tell me which feature or dimension you mean."; it will close with "tell me which view or dimension you mean." For "Assembly" with no name, it still speaks of "the open Assembly" but asks which component or dimension. For "part" the whole text is identical to today's.

The exact spelling of the type values is set elsewhere and still has to be checked; they are probably the plain words. I compare them in lower case so that capitalisation does not matter, and any type I do not recognise keeps the present wording rather than failing. The summary on ForState should mention the new dependence on type. Tests should pin the drawing and assembly endings, one mixed-case type, and the unchanged full text for a part and for an unknown type.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The reply when a document is open but could not be read well enough to answer; the
-    /// <see cref="NoDocument"/> reply when no document is open.
+    /// <see cref="NoDocument"/> reply when no document is open. It closes by asking for something the
+    /// user can name in a document of that type.
     /// </summary>
     public static string ForState(string? activeDocType, string? activeDocName)
     {
@@ -51,6 +52,18 @@
 
         // Without a name, the reply falls back to the document's type.
         var document = string.IsNullOrWhiteSpace(activeDocName) ? "the open " + activeDocType : activeDocName;
-        return "I could not read enough of " + document + " to answer that reliably, and I will not guess. Ask again and I will re-read the document, or tell me which feature or dimension you mean.";
+        return "I could not read enough of " + document + " to answer that reliably, and I will not guess. Ask again and I will re-read the document, or tell me which " + NameableIn(activeDocType) + " you mean.";
     }
+
+    /// <summary>
+    /// What the user can point at in a document of this type, whatever the type's casing. A part, and
+    /// any type not known here, is asked about by feature.
+    /// </summary>
+    private static string NameableIn(string docType) =>
+        docType.ToLowerInvariant() switch
+        {
+            "drawing" => "view or dimension",
+            "assembly" => "component or dimension",
+            _ => "feature or dimension",
+        };
 }
